A unit ordered to attack a target drops the order the first time it gets stuck on the way. It stops, goes idle and forgets the chase, even though the target is alive and the jam may be other units that move on a moment later. The player then has to notice and give the order again.

A chasing unit that gets stuck should wait briefly and go after the same target again, giving up and going idle only after a few failed tries. New orders, reaching the target and the target's death must work as they do now.

Today OnStuck in the chasing state has only one answer. It stops the mover and the watcher, switches animation and sound to idle and sets AI.State to AI.StateIdle. It does not check whether the target is still alive, or whether this is the first jam or the tenth. The class comment says the same: getting stuck ends in idle. For an explicit attack order that is harsh, because a jam is probably often temporary, for instance when several units squeeze through the same gap.

The remedy belongs in this state, since this is where a stuck report is turned into the end of the chase. The means are already here too: Attack retargets a running chase with AI.Mover.Follow(AI.Target), so following the same target again is an operation the state already relies on. What is missing is a little memory: how many times this chase has been resumed, whether a resume is waiting, and when it is due.

The simplest version would call Follow straight from OnStuck and count the calls. I don't like it, because how often the mover reports being stuck is not settled here. If it reports on every frame while blocked, three retries would be gone in three frames and the unit would give up almost as fast as now. A short delay spaces the attempts out, gives the obstacle time to clear, and lets me treat further reports during the wait as the same jam. I settle on three retries with half a second before each. Both are named constants, since they are matters of feel that someone will probably want to tune.

I also consider putting the unit into a proper idle pose while it waits. Leaving the chase for moving touches the mover, watcher and sound but never the animator, so I have no run animation call at hand to undo AI.Animator.Idle() afterwards. A unit that resumed after that call might slide along in its idle pose. So during the wait I leave the mover, animation and sound as they are, and the unit looks as it did at the moment it got stuck. When the delay is over I call AI.Mover.Stop() and then AI.Mover.Follow(AI.Target), so that the mover starts afresh instead of possibly treating a repeated Follow on the same target as nothing new. Whether Follow really plans a new path after Stop still has to be checked in the mover.

The due time is checked in OnUpdate, as a last branch after the two existing ones. That order matters. If the target comes within aim range during the wait, the attack starts at once, and if it dies, the unit goes idle at once, exactly as without a pending retry. Only when neither holds, so with a living target out of aim range, does the resume run. I leave the watcher alone there, because a push may be steering the unit's facing at that moment and OnPushStop already ends that.

The next question is when the memory is cleared. StateMoving and StateAggroMoving both enter the chase by assigning AI.StateChasing, so the state object is probably kept and reused for the life of the unit, and nothing in this change relies on an entry hook. I therefore clear the count and the pending flag wherever this class ends a chase: on a move order, on an aggressive move, when the attack starts, when the target is gone and when the retries run out. Attack clears them too once it has a genuinely new target, since jams on the way to the old one say nothing about the new one. An order for the same target is still ignored, as it is now.

If some other code swaps the state away without passing through these methods, a leftover could survive. The damage is small: the next chase might start with fewer retries, or issue one extra Follow early on. It cannot cause an endless loop, because every resume is paid for by an increment in OnStuck and the count is capped.

Take a living target out of aim range and a first stuck report at Time.time 20.0. Now the unit is idle in that same call. With the new lines the count becomes 1 and the retry is due at 20.5; another report at 20.2 is ignored, and the first update at or after 20.5 follows the target again. If new reports come at 21.0 and 22.0, the count goes to 2 and 3. A report at 23.0 finds no retries left, so the unit stops and goes idle through the same calls as today.

Suppose instead that the target dies at 20.3, while the first retry is pending. The next update takes the branch for a null or dead target, clears the retry and goes idle, so nothing fires at 20.5. If the target is already dead when the stuck report itself arrives, and no retry is pending, OnStuck skips the retry and goes idle directly, as before.

A test should pin down that one stuck report keeps the unit chasing and leads to exactly one new Follow after the delay, that repeated reports during the wait cost nothing, and that the fourth separate report ends in idle. It should also cover a move order during the wait, checking that a later chase starts with its full number of retries. The class comment has to change as well, because its claim that getting stuck ends in idle no longer holds on its own.

@@ -2,7 +2,8 @@
  * Chases an ordered target outside aggressive mode. Each frame, once a living target is within aim
  * range, the unit stops, faces it, starts the attack animation, sound and weapon, and enters
  * StateAttacking. If the target is null or dead, it stops and goes idle. Move and aggressive-move
- * orders leave the chase, and getting stuck ends in idle.
+ * orders leave the chase. A unit that gets stuck waits briefly and follows the target again, and
+ * goes idle once its retries are used up.
  */
 namespace Mars.UnitBehaviour.HumanUnit
 {
@@ -12,6 +13,15 @@
     {
         // data
         private HumanUnitBehaviour AI;
+
+        // How many times one chase is resumed after getting stuck, and the wait in seconds before
+        // each resume.
+        private const int MaxStuckRetries = 3;
+        private const float StuckRetryDelay = 0.5f;
+
+        private int stuckRetries;
+        private bool isRetryPending;
+        private float retryTime;
 
         public StateChasing(HumanUnitBehaviour ai)
         {
@@ -23,6 +33,7 @@
             AI.Mover.Move(AI.MovePoint);
             AI.Watcher.Stop();
             AI.Sound.Run();
+            ResetStuckRetries();
             AI.State = AI.StateMoving;
         }
 
@@ -31,6 +42,7 @@
             AI.Mover.Move(AI.AggroPoint);
             AI.Watcher.Stop();
             AI.Sound.Run();
+            ResetStuckRetries();
             AI.State = AI.StateAggroMoving;
         }
 
@@ -43,6 +55,8 @@
                 return;
             }
             AI.Attacker.Target = AI.Target;
+            // Jams on the way to the old target do not count against the new one.
+            ResetStuckRetries();
             AI.Mover.Follow(AI.Target);
             AI.Watcher.Stop();
         }
@@ -60,6 +74,7 @@
                 AI.Sound.StartAttack();
                 AI.Attacker.Target = AI.Target;
                 AI.Attacker.StartAttack();
+                ResetStuckRetries();
                 AI.State = AI.StateAttacking;
             }
             else if (AI.Target.IsNullOrNotAlive())
@@ -68,7 +83,15 @@
                 AI.Mover.Stop();
                 AI.Watcher.Stop();
                 AI.Sound.Idle();
+                ResetStuckRetries();
                 AI.State = AI.StateIdle;
+            }
+            else if (isRetryPending && Time.time >= retryTime)
+            {
+                // Stop first, so that the mover starts afresh on the same target.
+                isRetryPending = false;
+                AI.Mover.Stop();
+                AI.Mover.Follow(AI.Target);
             }
         }
 
@@ -84,11 +107,32 @@
 
         public override void OnStuck()
         {
+            // Reports that arrive during the wait belong to the same jam.
+            if (isRetryPending)
+            {
+                return;
+            }
+            // OnUpdate resumes the chase once the delay is over.
+            if (stuckRetries < MaxStuckRetries && !AI.Target.IsNullOrNotAlive())
+            {
+                stuckRetries++;
+                isRetryPending = true;
+                retryTime = Time.time + StuckRetryDelay;
+                return;
+            }
             AI.Mover.Stop();
             AI.Watcher.Stop();
             AI.Animator.Idle();
             AI.Sound.Idle();
+            ResetStuckRetries();
             AI.State = AI.StateIdle;
+        }
+
+        // Called whenever a chase ends or changes target, so that the next one has all its retries.
+        private void ResetStuckRetries()
+        {
+            stuckRetries = 0;
+            isRetryPending = false;
         }
     }
 }
